A row in the activity lists only works properly if it gets one message and keeps it. When another message is put into the same row, bindings to the message itself or to its date are never told and go on showing the old one. A row with no message fails on a language change and when its date is read, and it cannot be emptied. Rows should follow every reassignment, accept having no message, show blank texts and a default date while empty, survive a language change in that state, and let views tell whether they hold a message.

The setter of `Message` stores the value directly in `_message` and then calls `SetData`. The comment there says openly that no notification is raised for `Message` and that the derived strings carry the update to bindings. That is enough for a template which only shows those strings. It is not enough for anything bound to `Message` or to `MessageDate`, whose getter simply returns `_message.Date` and has nothing to announce a change with.

The second gap is the row that has no message. `SetData` reads `_message.Date`, and its own summary says it expects `Message` to have been assigned first. `OnLocalizationChangedEvent` nevertheless calls it without any condition, so a language change that reaches a row before its first message ends in a null reference. The same happens when null is assigned, and there it is worse: the field is already null when `SetData` throws, so the row has lost its message while its strings still describe the old one.

Take a row that holds a message dated 2 March and is then given one dated 5 March. Under the present lines `MessageDate` returns 5 March if somebody asks, but no binding is prompted to ask, so a column bound to it stays on 2 March beside a freshly formatted date string. With the new lines `Set` announces `Message`, then `MessageDate` is set to 5 March and announced, and then `SetData` formats the date. If null follows, the present lines throw; the new ones turn `HasMessage` false, reset `MessageDate` to `default(DateTime)` and blank both texts.

I want one place that decides between the full and the empty state, because the setter and the language handler need exactly the same decision. `RefreshDisplay` is that place, and both call it. Putting a null check inside `SetData` looks shorter, but it would not protect the subclasses: `ActivityMessageViewModel` and `TradingSystemAlertMessageViewModel` both override `SetData` and call the base version, and whatever they do around that call probably reads the message as well. Not entering `SetData` at all without a message keeps its existing contract true for every override, so neither of them has to change.

For the empty state I add a virtual `ClearData` as the counterpart of `SetData`. It sets `MessageDateValue` and `MessageText` to null, which is also what those string fields hold before any message arrives, so an emptied row looks like a new one. A subclass that fills further display fields can override it in the same way. The two existing subclasses may have such fields, and I still have to check whether they need an override before any list begins to empty their rows; until a list does that, nothing there behaves differently.

`MessageDate` gets a backing field so that it can use the same `Set` call as the other properties, with a private setter. The cost is that it becomes a copy taken at assignment and at each language change instead of a live read. That matters only if a message's date is altered after it was handed over, which I consider unlikely and which the formatted string would not have followed either. I keep the type as plain `DateTime`, because a nullable one would break code that reads the property today. An empty row therefore reports the default date where it used to throw, and `HasMessage` is what a view should consult before showing it.

The order inside `RefreshDisplay` is deliberate. When a message arrives, `HasMessage` turns true last, so a template that becomes visible on that flag finds its date and text already filled. When the row is emptied, the flag turns false first, so the template can hide before the texts go blank. One limit remains: `Message` is announced before the strings are rebuilt, so a handler for that one notification which reads `MessageText` still sees the previous text, and the text's own update follows.

Assigning the same message again must still rebuild the texts, as it does now, so `RefreshDisplay` runs regardless of whether `Set` found a difference. `Set` probably skips equal values; if the `Message` class defined its own equality, an equal but distinct instance might then not replace the stored one. I expect plain reference comparison there, but it is worth confirming.

Tests should pin down that replacing a message raises changes for `Message` and `MessageDate`, that a language change on a fresh row neither throws nor calls `SetData`, and that on a filled row it formats the date again. Another should assign null after a message and expect blank texts, the default date and `HasMessage` false, and then assign a message once more to show that the row recovers. A small subclass that records its `SetData` calls covers the contract for overrides.

@@ -1,8 +1,9 @@
 /*
  * Wraps a notification Message for display in an activity list, keeping a formatted date string
  * that is rebuilt whenever a message is assigned or the UI language changes. Assigning Message
- * runs SetData, which subclasses override to fill MessageText and other display fields; LastAdded
- * is a bindable flag with no logic of its own.
+ * runs SetData, which subclasses override to fill MessageText and other display fields; assigning
+ * null runs ClearData instead and leaves the row empty, which HasMessage reports to bindings.
+ * LastAdded is a bindable flag with no logic of its own.
  */
 using SolnoTix.Services.Notifications.Messages;
 using IxneDor.Interfaces.Localization;
@@ -15,7 +16,9 @@
     public class MessageViewModel : LocalizableObject
     {
         private readonly SolnoTix.Interfaces.IDataFormatter _dataFormatter;
+        private bool _hasMessage;
         private bool _lastAdded;
+        private DateTime _messageDate;
         private string _messageDateValue;
         private Message _message;
         private string _messageText;
@@ -34,7 +37,18 @@
 
         public DateTime MessageDate
         {
-            get { return _message.Date; }
+            get { return _messageDate; }
+            private set { Set(ref _messageDate, value, "MessageDate"); }
+        }
+
+        /// <summary>
+        /// False until a message is assigned and again after null is assigned. MessageDate is
+        /// only the default date while this is false.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return _hasMessage; }
+            private set { Set(ref _hasMessage, value, "HasMessage"); }
         }
 
         public Message Message
@@ -42,11 +56,10 @@
             get { return _message; }
             set
             {
-                // The field is assigned directly rather than through Set, so no change
-                // notification is raised for Message itself; the derived strings written in
-                // SetData carry the update to bindings.
-                _message = value;
-                SetData();
+                // The refresh runs even when the same message is assigned again, so the
+                // derived values are always rebuilt.
+                Set(ref _message, value, "Message");
+                RefreshDisplay();
             }
         }
 
@@ -67,21 +80,50 @@
         }
 
         /// <summary>
-        /// Re-running SetData after the base handler has the formatter produce the date again,
-        /// together with any text an override builds, under the new language.
+        /// Refreshing after the base handler has the formatter produce the date again, together
+        /// with any text an override builds, under the new language. An empty row stays empty.
         /// </summary>
         protected override void OnLocalizationChangedEvent(EventArgs obj)
         {
             base.OnLocalizationChangedEvent(obj);
-            SetData();
+            RefreshDisplay();
         }
 
         /// <summary>
-        /// Reads _message.Date, so it expects Message to have been assigned before it runs.
+        /// Brings every derived value in line with the current message. HasMessage turns true
+        /// last and false first, so a view that depends on it never shows a half-filled row.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (_message == null)
+            {
+                HasMessage = false;
+                MessageDate = default(DateTime);
+                ClearData();
+                return;
+            }
+
+            MessageDate = _message.Date;
+            SetData();
+            HasMessage = true;
+        }
+
+        /// <summary>
+        /// Reads _message.Date; it is run only while a message is assigned.
         /// </summary>
         protected virtual void SetData()
         {
             MessageDateValue = _dataFormatter.FormatDate(_message.Date);
         }
+
+        /// <summary>
+        /// Counterpart of SetData for a row without a message. Subclasses that fill further
+        /// display fields in SetData can override it to blank them as well.
+        /// </summary>
+        protected virtual void ClearData()
+        {
+            MessageDateValue = null;
+            MessageText = null;
+        }
     }
 }
